Pages can show running work only as a countdown. The bar helper draws one fixed width and never moves, so players cannot see how far a build or repair has come, or when its free finish opens. We want a shared way to show a running job: caption with countdown, plus a bar that advances on the same tick and makes the free finish visible where it applies.

The tick must also report a timer's end once, when it happens. Today it returns true on every later tick, despite its documentation. Existing static bars must look the same.

The helpers here have two pieces that never meet. `Eta` makes a label that `TickEtas` redraws, and `Bar` makes a filled strip from a value and a maximum. The label lives as long as it is ticked, while the bar gets its width at construction and nothing touches it again. A page that wants to show a build moving forward would have to rebuild the bar itself or keep hold of its inner fill element.

The missing information is the start of the job. `Left` takes only a finish timestamp, which is enough for "how long still" but not for "how much is done". So the first thing I need is a share computed from two server timestamps. I call it `Elapsed` and put it beside `Left`, since both turn server time into something drawable and both read `Now`.

`Elapsed` clamps to the range 0 to 1, so a job that has not started shows an empty bar and one past its finish shows a full bar. The awkward case is a finish that is not after the start, where the division has no meaning. There I return 1 once the finish has passed and 0 before that, so no NaN or infinity can reach a style width.

The free finish matters because `FreeFinishSeconds` is 300, and it is the moment a player probably waits for. On the bar it is a position: the share at which exactly 300 seconds remain. `FreeFrom` gives that as one minus 300 over the job's length in seconds. For a job of 300 seconds or less the whole bar is free, so it returns 0 and I draw no mark, because a line at the very left edge says nothing.

A concrete job helps. Take one of 20 minutes, so 1200 seconds. `FreeFrom` gives 0.75 and the mark stands at 75%. Ten minutes in, `Elapsed` gives 0.5, the fill is 50% wide and keeps whatever colour the stylesheet gives it. At sixteen minutes the fill is at 80%, 240 seconds remain, and the fill is green. A four-minute job has no mark and is green from its first draw.

For the green I reuse the healthy-hull colour from the ship disc ring, which is written inline there as 73, 227, 160. Copying the numbers would let the two drift apart, so I name it `okColor` and let the ring read it too. The ring's value stays identical. When the fill is not free I set the inline colour to the null keyword, which hands the colour back to the stylesheet instead of guessing it.

Not every timed wait has a free finish, so `Job` takes a `freeFinish` argument that defaults to true. With false there is neither a mark nor a change of colour. The caption comes from `Timed`, which already places a live countdown, so `Job` is just that row above a bar. It also means the job's end is reported through the ordinary label, and the bar itself never has to report anything.

The bar has to be found on each tick. I considered having each one schedule its own updates, but then a page would have several clocks, and the bar and label of one job could step at different moments. `TickEtas` already walks the tree for labels by name, so a second query for the name `job-bar` keeps everything on one beat. The bar carries its timestamps and its fill in `userData`, the same habit the label has. An element that merely shares the name but carries something else is skipped by the type check.

The tick's return value needs attention at the same time. The summary says it is true when a timer has just hit zero, but the code sets `ended` whenever `left` is zero or less. Take a label whose finish was two seconds ago: `Left` gives 0 on every call, so the present lines return true on the first tick, the second tick and every one after that. The comment there even warns callers not to refresh on each true result. More job displays on a page would make that trap easier to fall into.

So I want the transition, which requires remembering that a label has ended. The label's `userData` must stay a boxed long, since the cast depends on it, so the memory cannot go there without breaking that rule. A class on the label, `eta-ended`, is enough: `ended` becomes true only if time is up and the class is absent, and then the class is set. For the same label two seconds past its finish, the first tick now returns true and the second returns false.

`EnableInClassList` also removes the class if the remaining time becomes positive again, for example after the device clock is moved back, so the timer can report its end a second time. `Eta` does not set the class when it creates a label already at zero. That is deliberate: a page rebuilt with a finished timer still gets one true result on its first tick, as it does today, and a server that settles the job slightly late is still asked again after each rebuild.

This is a difference callers can notice. A page that discards a true result, say because a refresh is already running, and counts on the next tick to repeat it would now miss that end. Such callers still have to be checked. Pages that refresh and rebuild on true should behave as before, and any that stop their timer by hand to avoid repeated refreshes probably no longer need to.

`Bar` keeps its signature and its result. Its width now goes through `SetFill`, which holds the clamp and the conversion to percent, so the static and the live bar share one rule. 30 of 120 is still 25% wide and a zero or negative maximum is still an empty bar. The mark is absolutely positioned, so it does not push the fill around, and it ignores picking like the other decorative elements.

Tests can use timestamps placed relative to `Now`, with a small tolerance because it is the real clock. They should pin `Elapsed` before the start, halfway, past the finish and with equal timestamps. They should pin that two ticks over one finished label give true and then false, and that a second label ending later gives true again. For the job display, I would check that a 1200-second job has a mark at 75%, that a 240-second job has none, and that passing false for the free finish leaves out both mark and colour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared presentation helpers (§18.x): countdowns driven by server timestamps
-    /// (§18.1), resource cost lines, percentages, Roman numerals, pill controls.
+    /// (§18.1), running jobs with a live bar, resource cost lines, percentages, Roman
+    /// numerals, pill controls.
     /// </summary>
     public static class Ui
     {
@@ -21,6 +22,23 @@
 
         /// <summary>Seconds ahead, from a server timestamp (§18.1).</summary>
         public static double Left(long finishAt) => Math.Max(0, (finishAt - Now) / 1000.0);
+
+        /// <summary>The 0..1 share of a job already done, from its two server timestamps (§18.1).</summary>
+        public static double Elapsed(long startAt, long finishAt)
+        {
+            // A job without a length has no share to compute: it is either still ahead or done.
+            if (finishAt <= startAt) return Now >= finishAt ? 1 : 0;
+            return Math.Clamp((Now - startAt) / (double)(finishAt - startAt), 0, 1);
+        }
+
+        /// <summary>The 0..1 share of a job at which its free finish opens (§5.6); 0 when the
+        /// whole job is short enough to be free.</summary>
+        private static double FreeFrom(long startAt, long finishAt)
+        {
+            double length = (finishAt - startAt) / 1000.0;
+            // Example: a job of 1200 seconds opens at 0.75, with 300 seconds still to go.
+            return length > FreeFinishSeconds ? 1 - FreeFinishSeconds / length : 0;
+        }
 
         /// <summary>"pig 40 · sta 10"</summary>
         public static string Cost(JToken cost)
@@ -75,19 +93,24 @@
             return row;
         }
 
+        /// <summary>Marks an ETA label whose end TickEtas has already reported.</summary>
+        private const string EndedClass = "eta-ended";
+
         /// <summary>A ticking ETA label (uss-components §5) — counts down to the
         /// timestamp carried in userData and freezes at 00:00.</summary>
         public static Label Eta(long finishAt)
         {
             // TickEtas finds this label by its name "eta" and reads the unix-millisecond target
-            // back from userData, so both must stay as they are.
+            // back from userData, so both must stay as they are. A label born at zero is not
+            // marked as ended here, so its first tick still reports it.
             var l = new Label(BaseView.Duration(Left(finishAt))) { name = "eta", userData = finishAt };
             l.AddToClassList("eta");
             return l;
         }
 
-        /// <summary>Ticks every .eta label under root once (uss-components §5).
-        /// Returns true when any timer has just hit zero, so the page can refresh.</summary>
+        /// <summary>Ticks every .eta label and every job bar under root once (uss-components §5).
+        /// Returns true when any timer has just hit zero, so the page can refresh. Each label
+        /// reports its end once; later ticks do not repeat it.</summary>
         public static bool TickEtas(VisualElement root)
         {
             bool ended = false;
@@ -95,11 +118,14 @@
             {
                 // userData must hold a boxed long; any other value makes the cast throw.
                 double left = Left((long)l.userData);
-                // Stays true on every tick once any timer has reached zero, so callers must not
-                // refresh on each true result without stopping the timer.
-                if (left <= 0) ended = true;
+                // The class remembers that this end was reported. It goes away again if the
+                // device clock is moved back and time remains once more.
+                if (left <= 0 && !l.ClassListContains(EndedClass)) ended = true;
+                l.EnableInClassList(EndedClass, left <= 0);
                 l.text = BaseView.Duration(left);
             });
+            // A job's end is reported by its own countdown label above, so bars only redraw.
+            root.Query<VisualElement>("job-bar").ForEach(bar => { TickJobBar(bar); });
             return ended;
         }
 
@@ -178,6 +204,9 @@
             return el;
         }
 
+        /// <summary>The "all well" green, shared by the hull ring and the free finish of a job.</summary>
+        private static readonly Color okColor = new Color32(73, 227, 160, 255);
+
         /// <summary>The ship disc (§5.10): the ship's thumbnail inside a ring whose
         /// colour tracks hull (bad up to a fifth, warn up to half, ok above).</summary>
         public static VisualElement ShipDisc(string defId, double hp, double maxHp)
@@ -191,7 +220,7 @@
             // ring gets the warn colour.
             var ring = share <= 0.2 ? (Color)new Color32(240, 112, 90, 255)
                      : share <= 0.5 ? (Color)new Color32(240, 192, 90, 255)
-                     : (Color)new Color32(73, 227, 160, 255);
+                     : okColor;
             el.style.borderTopColor = el.style.borderRightColor = el.style.borderBottomColor = el.style.borderLeftColor = ring;
             var thumb = new VisualElement { pickingMode = PickingMode.Ignore };
             thumb.AddToClassList("thumb");
@@ -281,9 +310,76 @@
             var fill = new VisualElement();
             fill.AddToClassList("fill");
             // Example: 30 of 120 gives 25% width. A zero or negative max gives an empty bar.
-            fill.style.width = Length.Percent(max > 0 ? (float)Math.Clamp(value / max, 0, 1) * 100f : 0);
+            SetFill(fill, max > 0 ? value / max : 0);
             el.Add(fill);
             return el;
         }
+
+        /// <summary>Sets a bar's fill to a share, clamped to 0..1.</summary>
+        private static void SetFill(VisualElement fill, double share) =>
+            fill.style.width = Length.Percent((float)Math.Clamp(share, 0, 1) * 100f);
+
+        /// <summary>
+        /// A running job (§5.6, §18.1): the caption with its countdown above a bar that fills
+        /// from <paramref name="startAt"/> to <paramref name="finishAt"/>. TickEtas moves both.
+        /// Pass false for <paramref name="freeFinish"/> when the wait has no free finish.
+        /// </summary>
+        public static VisualElement Job(string key, long startAt, long finishAt, bool freeFinish = true) =>
+            Row("job", Timed(key, finishAt), JobBar(startAt, finishAt, freeFinish));
+
+        /// <summary>What a job bar needs to redraw itself on a tick, carried in its userData.</summary>
+        private sealed class JobSpan
+        {
+            public long StartAt;
+            public long FinishAt;
+            public bool FreeFinish;
+            public VisualElement Fill;
+        }
+
+        private static VisualElement JobBar(long startAt, long finishAt, bool freeFinish)
+        {
+            var bar = Bar(0, 1);
+            // TickEtas finds the bar by this name.
+            bar.name = "job-bar";
+            bar.userData = new JobSpan
+            {
+                StartAt = startAt,
+                FinishAt = finishAt,
+                FreeFinish = freeFinish,
+                Fill = bar.Q(className: "fill"),
+            };
+            double from = FreeFrom(startAt, finishAt);
+            // A job that is free from its start needs no mark; its fill is green all along.
+            if (freeFinish && from > 0) bar.Add(FreeMark(from));
+            // Drawn once here, so the bar is right before the first tick.
+            TickJobBar(bar);
+            return bar;
+        }
+
+        /// <summary>The thin line on a job bar where the free finish opens.</summary>
+        private static VisualElement FreeMark(double share)
+        {
+            var mark = new VisualElement { pickingMode = PickingMode.Ignore };
+            mark.AddToClassList("free-mark");
+            // Absolute, so the mark lies over the bar and does not push the fill aside.
+            mark.style.position = Position.Absolute;
+            mark.style.left = Length.Percent((float)share * 100f);
+            mark.style.top = 0;
+            mark.style.bottom = 0;
+            mark.style.width = 2;
+            mark.style.backgroundColor = okColor;
+            return mark;
+        }
+
+        /// <summary>Redraws one job bar for the current time.</summary>
+        private static void TickJobBar(VisualElement bar)
+        {
+            // An element that only shares the name is left alone.
+            if (!(bar.userData is JobSpan span)) return;
+            SetFill(span.Fill, Elapsed(span.StartAt, span.FinishAt));
+            bool free = span.FreeFinish && Left(span.FinishAt) <= FreeFinishSeconds;
+            // The null keyword drops the inline colour, so the stylesheet's fill shows again.
+            span.Fill.style.backgroundColor = free ? new StyleColor(okColor) : new StyleColor(StyleKeyword.Null);
+        }
     }
 }
